Reading an McSupportData fragment only works when its four optional collection wrappers come in the order that we write them. A fragment that holds the same data with, say, MC-VARIABLE-INSTANCES ahead of MC-PARAMETER-INSTANCES ends in a format error, although each wrapper's name already says where its items belong. Please let reading accept the four wrappers in any order, so that files arranged by hand or by other tools load with all their data. A repeated or unknown wrapper must still be reported as a format error, and the XML we write must stay as it is.

ReadFromXml handles the four collections as a straight run of checks: emulation supports, parameter instances, variable instances, then the references to system constant values. Each check looks at the current element once, consumes its wrapper if the name matches, and otherwise falls through to the next. Nothing goes back to an earlier check, so the order of the code is also the only order of input that it accepts. The comment at the first check says as much.

The result for a differently ordered fragment is harsh. A wrapper that arrives after its check has passed stays unread, the reader is still on an Element node at the end of the method, and the last test there calls HandleXmlFormatError with "EndElement node expected." That message does not even hint that the order is the trouble, because it only says that some end tag was not found where it was wanted.

The order carries no information that reading needs. Parameter and variable instances do share the MC-DATA-INSTANCE element, which is the one place where a mix-up could be feared, but the items are routed by the name of the enclosing wrapper and not by position. MC-VARIABLE-INSTANCES means variable instances wherever it stands. So the restriction comes from how the checks are chained, not from any ambiguity in the data.

Take a fragment whose children are MC-VARIABLE-INSTANCES with one item, then MC-PARAMETER-INSTANCES with one item. Today the first two checks do not match, the third consumes the variable instances and steps on to MC-PARAMETER-INSTANCES, the fourth does not match, and the final test sees an Element and reports the error. The parameter instance never reaches McParameterInstances.

With a repeated round of checks the same fragment loads. The first round takes the variable instances, the second takes the parameter instances, and the third finds nothing to take because the reader now rests on the end tag of the whole object. The final test is satisfied and both collections hold one item each. In the order that we write, a single round takes everything that is there, and one more round confirms that nothing is left.

To get there I turn each of the four checks into a private method of its own, which returns true when it has consumed its wrapper and false when it has left the reader alone. ReadFromXml then calls them in a loop until a full round consumes nothing. The bodies that read the items stay where they are and as they are, which keeps the delicate part, where the reader stands after each item and each wrapper, out of the change.

A single loop with a switch on LocalName is the obvious alternative. It would read well, but it means moving and reindenting all four item loops for no gain in behaviour, and it needs the same bookkeeping for repeats anyway. Folding the two MC-DATA-INSTANCE readers into one shared helper is tempting too, but that is tidying with a different purpose, so I leave it out.

Repeats need some care. A bare loop would quietly accept a second MC-PARAMETER-INSTANCES and append its items to the first set. Today a second one is left unread and ends in the format error, and I want to keep that, since a doubled wrapper more likely points to a broken file than to a deliberate arrangement. So ReadFromXml keeps one local flag per wrapper and does not call a reading method again once it has succeeded. With two MC-PARAMETER-INSTANCES wrappers in a row, the first is read, the second is skipped by the flag, the loop ends, and the final test reports "EndElement node expected." just as it does now.

Unknown elements follow the same path. None of the four methods recognises the name, so the round consumes nothing and the end-tag test raises the error. An unknown element between two known wrappers also stops the loop at that point, so what follows it is not read, which matches the present outcome for a fragment in the usual order.

The flags also bound the loop. Every round that continues must have set at least one of four flags, so there can be at most four productive rounds and one closing round. The fully reversed order is the case that needs all five. That matters because HandleXmlFormatError is defined elsewhere, and whether it always throws still has to be checked. If it can return, a malformed wrapper still counts as read and the loop cannot spin on it, although after such an error the later rounds may pick up a wrapper that the single pass would have missed.

A self-closing wrapper needs no special handling. Its method steps past it and returns true like any other, without creating items, so an empty MC-VARIABLE-INSTANCES ahead of a filled EMULATION-SUPPORTS simply costs another round. It also counts as that wrapper's one appearance, so a filled one of the same name later on is reported, as it is at present.

Both implementation classes, BswImplementation and SwcImplementation, create a fresh McSupportData and call ReadFromXml on it directly. For them the contract stays the same: the signature does not change, and on success the reader still rests on this object's own end tag, with the step past it left to the caller. The only thing they can notice is that some fragments which used to fail now load.

On the writing side nothing in the output should move, because existing files and the tools that compare them probably rely on a stable order. Only the comment at the top of WriteAsXml needs mending: it says that the wrappers must keep the order that ReadFromXml expects, which stops being true. I reword it to say that the written order is fixed while reading is more lenient. The comment at the first check goes as well, and its replacement stands at the loop and states the new rule, including that each wrapper may occur only once.

Tests should pin down the variable-before-parameter fragment with distinguishable items, so that a swap between the two collections would show, and the fully reversed order with all four wrappers filled. They should also hold the limits: a repeated wrapper and an unknown element still end in the format error, and the reader's position after success is the object's end tag. Reading a reversed fragment and writing it again should give the wrappers in the usual order, which covers both directions at once.

@@ -196,7 +196,8 @@
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			// Base output comes first, because XmlWriter takes attributes only before child
-			// content. The four wrappers below must keep the order that ReadFromXml expects.
+			// content. The four wrappers below are always written in this fixed order, although
+			// ReadFromXml accepts them in any order.
 			base.WriteAsXml(xmlWriter);
 			// collection EmulationSupports
 			if (EmulationSupports.Count > 0)
@@ -285,12 +286,56 @@
 			}
 			xmlReader.Read();
 
+			// The four optional wrappers are accepted in any order, but each of them only once. A
+			// repeated or unknown wrapper is left unread and reaches the end-tag check below.
+			bool emulationSupportsRead = false;
+			bool mcParameterInstancesRead = false;
+			bool mcVariableInstancesRead = false;
+			bool measurableSystemConstantValuesRefsRead = false;
+			bool wrapperRead;
+			do
+			{
+				wrapperRead = false;
+				if (!emulationSupportsRead && ReadEmulationSupports(xmlReader))
+				{
+					emulationSupportsRead = true;
+					wrapperRead = true;
+				}
+				if (!mcParameterInstancesRead && ReadMcParameterInstances(xmlReader))
+				{
+					mcParameterInstancesRead = true;
+					wrapperRead = true;
+				}
+				if (!mcVariableInstancesRead && ReadMcVariableInstances(xmlReader))
+				{
+					mcVariableInstancesRead = true;
+					wrapperRead = true;
+				}
+				if (!measurableSystemConstantValuesRefsRead && ReadMeasurableSystemConstantValuesRefs(xmlReader))
+				{
+					measurableSystemConstantValuesRefsRead = true;
+					wrapperRead = true;
+				}
+			}
+			while (wrapperRead);
+			// On success the reader rests on this object's end tag, and the caller performs the
+			// Read past it.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+		
+		/// <summary>
+		/// Read the wrapper element of the EmulationSupports if the reader is positioned on it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader object to read from.</param>
+		/// <returns>True if the wrapper was read, false if the reader was left unchanged.</returns>
+		private bool ReadEmulationSupports(XmlReader xmlReader)
+		{
 			// collection EmulationSupports
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
-				// There are four optional wrappers, accepted only in the order WriteAsXml writes
-				// them. A wrapper out of that order is left unread and reaches the final end-tag
-				// check.
 				if (xmlReader.LocalName == @"EMULATION-SUPPORTS")
 				{
 					// A self-closing wrapper adds no items. The Read at the end of this block
@@ -322,8 +367,19 @@
 					// Steps past the wrapper's end tag, or past a self-closing wrapper, so the
 					// next wrapper check starts on the following sibling.
 					xmlReader.Read();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Read the wrapper element of the McParameterInstances if the reader is positioned on it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader object to read from.</param>
+		/// <returns>True if the wrapper was read, false if the reader was left unchanged.</returns>
+		private bool ReadMcParameterInstances(XmlReader xmlReader)
+		{
 			// collection McParameterInstances
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
@@ -350,8 +406,19 @@
 						}
 					}
 					xmlReader.Read();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Read the wrapper element of the McVariableInstances if the reader is positioned on it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader object to read from.</param>
+		/// <returns>True if the wrapper was read, false if the reader was left unchanged.</returns>
+		private bool ReadMcVariableInstances(XmlReader xmlReader)
+		{
 			// collection McVariableInstances
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
@@ -376,8 +443,19 @@
 						}
 					}
 					xmlReader.Read();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Read the wrapper element of the MeasurableSystemConstantValuesRefs if the reader is positioned on it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader object to read from.</param>
+		/// <returns>True if the wrapper was read, false if the reader was left unchanged.</returns>
+		private bool ReadMeasurableSystemConstantValuesRefs(XmlReader xmlReader)
+		{
 			// collection reference MeasurableSystemConstantValuesRefs
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
@@ -401,14 +479,10 @@
 						}
 					}
 					xmlReader.Read();
-				}
-			}
-			// On success the reader rests on this object's end tag, and the caller performs the
-			// Read past it.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
